The result reward screen repeats the same child lookup and TextMesh assignment for every label it fills, partly through FindChild and partly through Find. It also spells out the money item's number separately for failure and success. Please remove that repetition so each label and item number is easy to read and change in one place. What the screen displays must stay exactly the same.

Every label on this screen is filled by the same chain: take a base object, go through its transform to a child path, get the TextMesh and assign its text. The two name labels, the two EXP variants, the two money variants and the gold label each write that chain out in full. The only parts that differ are the base, the path and the value, and they are buried in the middle and at the far end of long lines. The lookups also alternate between FindChild and Find for no reason the code gives, and 700000 is typed once in the failure check and again in the success switch.

I put the chain into one small private method that takes the base object, the child path and the text, and I give the two item numbers names beside the RewardData field. The method uses Transform.Find, because in Unity FindChild is just an older name for the same lookup, and Find already accepts slash paths such as "moneybase/text" here. With that, each call reads as a label and its value, and the money number has a single definition.

The tempting larger step is to fold the failure and success handling into one loop, since both look for the money item. I leave them apart, because they are not the same rule. Failure stops at the first money entry and ignores gold, while success visits every entry, so a later money entry overwrites an earlier one, and it activates the gold text before filling it. A merged loop would need conditions for each of those differences and would be harder to follow than the two short branches.

Two inputs show that the result holds. On failure with a FailureEXP of 50 and two money entries whose FailureValue is 100 and then 200, the present lines show "+50" and "100", and the new ones do too, because the break stays where it is. On success with money entries of 300 and then 400 and a gold entry of 5, both show "400" for money, and the gold text is activated and reads "5". The leading "+" stays at the EXP calls, since only those labels carry it. One small shift is that the value is now worked out before the child is looked up. That matters only if one of them throws, and a missing child still fails on a null reference as it does today.

CInUI_Result_Main holds a public field of this type, so the class name and its public RewardBase and ExpBase fields stay as they are, which also keeps whatever is probably assigned to them in the scene. A test should pin down the first-entry rule on failure, the last-entry rule on success, the activation of the gold text, and the "+" prefix in both EXP cases.

@@ -10,15 +10,25 @@
 	public GameObject RewardBase;
 	public GameObject ExpBase;
 
+	private const int MoneyItemID = 700000;
+	private const int GoldItemID = 700001;
+
 	private ServerTableReward.Data[] RewardData;
 
 	// Use this for initialization
 	void Start ()
 	{
-		RewardBase.transform.FindChild("name").GetComponent<TextMesh>().text = StringData.instace.GetResultMissionString().Mission;
-		ExpBase.transform.FindChild("name").GetComponent<TextMesh>().text = StringData.instace.GetResultMissionString().Exp;
+		SetText(RewardBase, "name", StringData.instace.GetResultMissionString().Mission);
+		SetText(ExpBase, "name", StringData.instace.GetResultMissionString().Exp);
 
 		Reward();
+	}
+
+	// Writes value to the TextMesh on the child of root found at path. The path may name a nested
+	// child, such as "moneybase/text".
+	private static void SetText(GameObject root, string path, string value)
+	{
+		root.transform.Find(path).GetComponent<TextMesh>().text = value;
 	}
 
 	private void Reward()
@@ -40,11 +50,11 @@
 				{
 					// EXP is shown with a leading "+"; a MissionIndex other than 0 or 1 leaves
 					// this text untouched.
-					ExpBase.transform.FindChild("text").GetComponent<TextMesh>().text = "+" + Server.DataTable.Reward[i].FailureEXP.ToString();
+					SetText(ExpBase, "text", "+" + Server.DataTable.Reward[i].FailureEXP.ToString());
 				}
 				else if (MasterData.MissionIndex == 1)
 				{
-					ExpBase.transform.FindChild("text").GetComponent<TextMesh>().text = "+" + Server.DataTable.Reward[i].SuccessEXP.ToString();
+					SetText(ExpBase, "text", "+" + Server.DataTable.Reward[i].SuccessEXP.ToString());
 				}
 
 				break;
@@ -58,9 +68,9 @@
 				// The failure branch writes only the first 700000 entry to moneybase. The success
 				// branch below checks every entry, sending 700000 to moneybase and 700001 to
 				// goldbase, which it activates first.
-				if (RewardData[i].ItemID == 700000)
+				if (RewardData[i].ItemID == MoneyItemID)
 				{
-					RewardBase.transform.FindChild("moneybase/text").GetComponent<TextMesh>().text = RewardData[i].FailureValue.ToString();
+					SetText(RewardBase, "moneybase/text", RewardData[i].FailureValue.ToString());
 					break;
 				}
 			}
@@ -71,12 +81,12 @@
 			{
 				switch (RewardData[i].ItemID)
 				{
-				case 700000:
-					RewardBase.transform.Find("moneybase/text").GetComponent<TextMesh>().text = RewardData[i].SuccessValue.ToString();
+				case MoneyItemID:
+					SetText(RewardBase, "moneybase/text", RewardData[i].SuccessValue.ToString());
 					break;
-				case 700001:
+				case GoldItemID:
 					RewardBase.transform.Find("goldbase/text").gameObject.SetActive(true);
-					RewardBase.transform.Find("goldbase/text").GetComponent<TextMesh>().text = RewardData[i].SuccessValue.ToString();
+					SetText(RewardBase, "goldbase/text", RewardData[i].SuccessValue.ToString());
 					break;
 				}
 			}
